The memory of open-source notes repeats itself when nothing about the lock has changed. If the lock's timestamp cannot be read on one reload, the note is said again, and once more when the timestamp is readable again. The same happens when the lock file is spelled relative on one reload and absolute on the next, although the linked file's own spelling is already evened out. An open source should be reported once per lock: an unreadable timestamp or another spelling of the lock path is no news. A different lock file, or one with a genuinely new timestamp, must still be reported.

FirstTime currently glues three things into one string: the full path of the linked file, the lock file as it was handed in, and the ticks of the stamp, or "-" when there is no stamp. Whatever makes that string differ counts as a new state. The older string for the same file is dropped, the new one is added, and the method answers true. That is right for a different lock or a recreated one, but it also treats a lack of information as a change.

The stamp is the clearest case. It is a DateTime?, and ReloadReport fills it from a lock stamp function that probably returns null when the timestamp cannot be read. Take a source C:\x.xlsx with lock C:\~$x.xlsx and a stamp of 638000000000000000 ticks. The first call adds a string ending in those ticks and returns true. A second call with null builds one ending in "-", which drops the first and returns true. A third call with the original ticks returns true again. The user gets three notes for a single lock that never changed.

The lock path is the second case. Key turns the linked file into a full path so that relative and absolute spellings share an entry, but lockFile goes in untouched. With C:\p as the working directory, the source x.xlsx and lock ~$x.xlsx give C:\p\x.xlsx|~$x.xlsx|ticks, while the absolute spelling gives C:\p\x.xlsx|C:\p\~$x.xlsx|ticks. The lock name is probably derived from the source path, so a relative source likely brings a relative lock with it, and the care taken over the first part is undone by the second.

Normalising the lock path alone could be done inside the string, but the unreadable stamp cannot be handled well there. "Unknown" has to match any stamp of the same lock, and that is not string equality. I would have to search by prefix, cut the ticks back out and compare them. Since only one state per file is ever kept anyway, a dictionary from the full path to the lock file and stamp says the same thing directly, and the parts can be compared as what they are. The lookup keeps StringComparer.OrdinalIgnoreCase, and the lock file is compared with the same case rule as today.

The comparison then reads as follows: the state is unchanged when the lock file is the same and either stamp is missing or both are equal. In the first example the three calls now give true, false, false. In the second, both spellings of the lock become C:\p\~$x.xlsx, so the second call returns false. DateTime equality looks at ticks only, just as the present string does, so two known stamps are judged exactly as before.

What gets remembered after a match matters as much as the answer. If a null stamp overwrote a known one, a lock recreated during that gap would later compare against nothing and stay silent for good. So I keep the known stamp when the new one is missing, and take over the new one when none was known. With ticks ending in 0 remembered, then null, then ticks ending in 1, the last call still returns true. The price is that a recreation is noticed only once its stamp can be read, and that a lock first seen without a stamp does not speak up when the stamp first becomes readable. Both seem right to me, because neither moment carries evidence of a new lock.

Forget becomes a plain removal by key. One side effect is welcome: the prefix match on the path plus "|" would also catch an entry whose path merely continues after a bar, and an exact key cannot. Windows does not allow that character in file names, so I do not expect anyone to notice.

A dictionary does bring one trap. Today a null path survives: Path.GetFullPath throws ArgumentNullException, which is an ArgumentException, Key returns the null, and concatenation treats it as empty. A dictionary throws on a null key. ReloadReport calls Forget with path!, so a null may slip through there, and I want that to remain harmless. Having Key fall back to an empty string preserves the present result, because null and empty already lead to the same text.

The signatures, Session and the locking around _said stay, so the calls from both LinkService classes and NotesService need nothing. The class remarks and the summary of FirstTime have to describe the new rule, since they speak of a combined key. Tests should pin down the known, missing, known sequence, a missing stamp followed by a known one, a new stamp after a missing one, the relative and absolute lock spellings, and that a different lock file without any stamp is still said.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Security;
 
@@ -10,10 +9,12 @@
 /// Which open-source note states have already been reported.
 /// </summary>
 /// <remarks>
-/// Keyed by the linked file, the lock file and the lock's timestamp together. So:
+/// One state is kept per linked file: its lock file and the lock's timestamp. So:
 /// <list type="bullet">
 ///  <item><description>a reload while the file is still open by the same lock says nothing new;</description></item>
-///  <item><description>a different lock file for the same source is a different key and is said;</description></item>
+///  <item><description>a timestamp that cannot be read is not a change while the lock file is the same;</description></item>
+///  <item><description>a relative and an absolute spelling of the same lock file are one lock;</description></item>
+///  <item><description>a different lock file for the same source is a different state and is said;</description></item>
 ///  <item><description>a lock recreated with a new timestamp is said again.</description></item>
 /// </list>
 /// A lock that is gone removes the memory of its source in <see cref="ReloadReport.NoteIfOpen"/>,
@@ -22,36 +23,41 @@
 public sealed class OpenNoteMemory
 {
     /// <summary>
-    /// Case-insensitive to match Windows paths, so "C:\A.xlsx" and "c:\a.xlsx" share one entry.
+    /// The last state said for each file, by the file's full path. Case-insensitive to match
+    /// Windows paths, so "C:\A.xlsx" and "c:\a.xlsx" share one entry.
     /// </summary>
-    private readonly HashSet<string> _said =
-        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, (string LockFile, DateTime? Stamp)> _said =
+        new Dictionary<string, (string LockFile, DateTime? Stamp)>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The memory shared for the running process.</summary>
     public static OpenNoteMemory Session { get; } = new OpenNoteMemory();
 
     /// <summary>
     /// True the first time this file, lock and stamp are seen; false when unchanged. Any other
-    /// remembered state for the same file is dropped.
+    /// remembered state for the same file is dropped. A null stamp is one that could not be
+    /// read: it matches every stamp of the same lock file.
     /// </summary>
     public bool FirstTime(string path, string lockFile, DateTime? stamp)
     {
-        // Key example: "C:\x.xlsx|C:\~$x.xlsx|638..." or, with no stamp,
-        // "C:\x.xlsx|C:\~$x.xlsx|-".
-        string key = string.Concat(
-            Key(path), "|",
-            lockFile, "|",
-            stamp?.Ticks.ToString(CultureInfo.InvariantCulture) ?? "-");
+        string file = Key(path);
+        string fullLock = Key(lockFile);
         // Session is shared by the whole process, so reads and writes are locked against
         // concurrent syncs.
         lock (_said)
         {
-            // Only the current state of this file is kept; earlier states are replaced.
-            _said.RemoveWhere(k => k.StartsWith(Key(path) + "|", StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
-            // Add returns false when the key is already there, which is what makes an unchanged
-            // state silent.
-            return _said.Add(key);
+            if (_said.TryGetValue(file, out var known)
+                && string.Equals(known.LockFile, fullLock, StringComparison.OrdinalIgnoreCase)
+                && (stamp is null || known.Stamp is null || known.Stamp == stamp))
+            {
+                // A known stamp outlives an unreadable one, so a lock recreated in between is
+                // still noticed once its stamp can be read.
+                _said[file] = (fullLock, stamp ?? known.Stamp);
+                return false;
+            }
+
+            // Only the current state of this file is kept; an earlier state is replaced.
+            _said[file] = (fullLock, stamp);
+            return true;
         }
     }
 
@@ -60,7 +66,7 @@
     {
         lock (_said)
         {
-            _said.RemoveWhere(k => k.StartsWith(Key(path) + "|", StringComparison.OrdinalIgnoreCase));
+            _said.Remove(Key(path));
         }
     }
 
@@ -75,8 +81,8 @@
             or PathTooLongException or SecurityException)
         {
             // A path that cannot be made full is used as typed, so the memory still works, only
-            // less strictly.
-            return path;
+            // less strictly. A null path counts as empty, since a dictionary takes no null key.
+            return path ?? string.Empty;
         }
     }
 }
